An L section always draws its outline with the vertical leg on the +x side, while the polygon that Calgeo builds for the same section has that leg on the left, next to x = 0. There is no way to ask for an L that faces the other way. Mirrored angles are common in real frames, and today they can only be drawn wrongly. Users need a way to build an L whose outline has the vertical leg on the −x side. Areas, inertias, the label and every existing constructor call must give exactly what they give today.

CreaContorno builds one closed loop of six vertices around the centre of the bounding rectangle, using h = Altezza / 2 and b = Base / 2. The loop starts at (b, −h) and goes to (−b, −h). It rises by SpeInf, runs across to b − SpeSx, and goes up to (b, h). That puts the vertical leg on the +x side, and the comment at the top of the method says so. Nothing in the class can change this. Both constructors hand the base the same fixed type and zero thickness slots, and the outline has no parameter.

Calgeo describes the same shape with the leg the other way round. Its outer rectangle runs from x = 0 to Base. The inner rectangle cut from it starts at x = sofsx, so the vertical leg lies on the left. That orientation is internal to the property calculation and does not matter there. It does show that the class has no firm convention of its own. An angle that faces left is exactly as much an L as one that faces right, and today only one of the two can be drawn.

I want an optional flag, stored on the instance and set through new constructor overloads. When it is set, the outline from CreaContorno is mirrored about the vertical axis. The existing constructors keep their signatures and their behaviour, so the field defaults to false. I add one overload next to each existing constructor, each taking a trailing bool. Each chains to its counterpart with this(...) and then stores the flag. The short overload therefore still runs Calgeo through the existing short constructor, and the long overload still passes the given areas and inertias straight to the base. A public read-only property, Specchiata, exposes the flag so that code drawing or exporting the section can ask which way it faces.

I considered adding a signed or enumerated parameter instead, for example a side name. There are only two useful states, though, and the class already talks about the legs as "inferiore" and "sinistro" through SpeInf and SpeSx. A bool that means "mirrored from the current drawing" keeps the meaning tied to what CreaContorno already does and adds no new vocabulary. I also considered mirroring about the horizontal axis, which would put the flange on top. That is really a different section and is usually handled by rotating the member, so I leave it out.

Calgeo needs no change. Mirroring about a vertical axis changes neither the area nor the second moments about the vertical and horizontal axes through the centroid. The torsion term built from Fjtors uses only lengths and thicknesses. The only quantity that would change sign is the product of inertia, and this class does not compute it. This assumes inerzi returns moments about the centroid, which its xg and yg outputs suggest. That is probably so, but it is worth confirming when I write the test. LabelTipo also stays as it is. A mirrored "L 100 x 200" is the same profile, and changing the label text could upset anything that matches sections by label.

In CreaContorno the direct solution is to multiply every x coordinate by −1 when the flag is set. On its own that reverses the winding of the loop. The current loop is clockwise: the bottom edge is walked from +x to −x with the material above it. A plain mirror would make it counter-clockwise. Whatever fills or offsets these contours probably relies on one consistent orientation, and an export that mixes orientations is a hard bug to trace. So in the mirrored case I read the six vertices in reverse order while keeping the first one first, using index (6 − i) % 6. The loop stays clockwise and still starts at the bottom corner on the outer side of the flange.

To keep this tidy I first fill a small local array of six points, scaled by the sign sx. Then I copy them into the preallocated ContornoLocale slots in either the direct or the reversed order. The allocation loop above stays as it is. When the flag is false, sx is exactly 1. Multiplying by 1 and negating b give bit-identical doubles, and j equals i, so every existing caller gets the same coordinates in the same order as now.

Take Base 10, Altezza 20, SpeInf 1, SpeSx 2, as the existing test constructs it. Then h = 10 and b = 5. Today the outline is (5, −10), (−5, −10), (−5, −9), (3, −9), (3, 10), (5, 10). With the flag false, the new code gives exactly this list. With the flag true it gives (−5, −10), (−5, 10), (−3, 10), (−3, −9), (5, −9), (5, −10). The vertical leg of width 2 now spans x from −5 to −3, and the bottom leg still spans the full width at thickness 1. The loop starts at the same corner and still walks clockwise.

For an unequal angle such as Base 10, Altezza 15 and thicknesses 1 and 1.2, the two orientations are true mirror images. The IFC side only compares SpeInf with SpeSx and reads their values, so nothing there breaks. It also does not yet pass on which way the section faces. That probably needs its own follow-up in the exporter once the property exists. There are no new degenerate cases: zero or oversized thicknesses behave the same in both orientations because only the sign of x changes.

Both comments that describe the outline have to follow the change. The comment in CreaContorno states that the vertical leg sits on the +x side, and the file header describes the outline. That stays true by default, but it must now mention the mirrored case and the vertex order it produces, so I extend both. The new field, the overloads and the property get short summaries in the same style as the existing ones.

A test should build SezioneAL(0, 10, 20, 1, 2) and check that its contour is exactly the six points listed above. The same arguments with true should give the mirrored list in the stated order. The test should also check that area[0] is 48, and that area and inertia values are identical between the two orientations. It should also confirm that the clockwise sign of the shoelace sum is the same in both cases.

@@ -2,7 +2,10 @@
  * Models an L (angle) section with a bottom leg of thickness spe1 and a vertical leg of thickness
  * spe2; the other two thickness slots are passed as 0. Calgeo computes the area splits, polygon
  * inertias and a torsion constant from Base, Altezza and these two thicknesses. CreaContorno
- * returns a single six-vertex outline. Only the short constructor runs Calgeo.
+ * returns a single six-vertex outline. Only the short constructor runs Calgeo (the short overload
+ * with a trailing flag runs it too, through the short constructor). That flag, read back through
+ * Specchiata, mirrors the outline about the vertical axis so that the vertical leg lies on the −x
+ * side; areas, inertias and the label do not depend on it.
  */
 using MyUtils;
 
@@ -19,10 +22,35 @@
         {
         }
 
+        /// <summary>
+        /// When true the outline from CreaContorno is mirrored about the vertical axis, so the
+        /// vertical leg lies on the -x side. Areas and inertias do not depend on it.
+        /// </summary>
+        private bool specchiata = false;
+
+        /// <summary>
+        /// Same as the constructor above, with the orientation of the outline chosen by specchiata.
+        /// </summary>
+        public SezioneAL(int pmat, double b, double h, double speinf, double spesx, double a1, double a2, double a3, double iner1, double iner2, double iner3, bool specchiata) :
+             this(pmat, b, h, speinf, spesx, a1, a2, a3, iner1, iner2, iner3)
+        {
+            this.specchiata = specchiata;
+        }
+
         public SezioneAL(int pmat, double b, double h, double speinf, double spesx) :
             base(pmat, "L", b, h, speinf, spesx, 0,0,0,0,0, 0, 0,0) 
         {
             Calgeo();
+        }
+
+        /// <summary>
+        /// Same as the constructor above (Calgeo still runs), with the orientation of the outline
+        /// chosen by specchiata.
+        /// </summary>
+        public SezioneAL(int pmat, double b, double h, double speinf, double spesx, bool specchiata) :
+            this(pmat, b, h, speinf, spesx)
+        {
+            this.specchiata = specchiata;
         }
 
         public override void Calgeo()
@@ -104,12 +132,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the vertical leg of the outline is on the -x side instead of the +x side.
+        /// </summary>
+        public bool Specchiata
+        {
+            get
+            {
+                return this.specchiata;
+            }
+        }
+
        
         public override bool CreaContorno(out double[][][][] ContornoLocale)
         {
             // A single loop around the centre of the bounding rectangle runs from (b, −h) to (−b,
             // −h), up to the top of the bottom leg, across to b − SpeSx and up to (b, h). This
-            // places the vertical leg of width SpeSx on the +x side.
+            // places the vertical leg of width SpeSx on the +x side. With Specchiata the outline
+            // is mirrored: it runs from (−b, −h) up to (−b, h), across to −b + SpeSx, down to the
+            // top of the bottom leg and over to (b, −h), so the vertical leg is on the −x side.
             this.numcomponenti = 1;
 
             ContornoLocale = new double[numcomponenti][][][];
@@ -122,18 +163,22 @@
             }
             double h = Altezza / 2,
                 b = Base / 2;
-            ContornoLocale[0][0][0][1] = -h;
-            ContornoLocale[0][0][0][0] = b;
-            ContornoLocale[0][0][1][1] = -h;
-            ContornoLocale[0][0][1][0] = -b;
-            ContornoLocale[0][0][2][1] = -h + SpeInf;
-            ContornoLocale[0][0][2][0] = -b;
-            ContornoLocale[0][0][3][1] = -h + SpeInf;
-            ContornoLocale[0][0][3][0] = b - SpeSx;
-            ContornoLocale[0][0][4][1] = h;
-            ContornoLocale[0][0][4][0] = b - SpeSx;
-            ContornoLocale[0][0][5][1] = h;
-            ContornoLocale[0][0][5][0] = b;
+            // sx turns the x coordinates round when the section is mirrored; the vertices are then
+            // read in reverse order from the first one, so the loop keeps the same winding.
+            double sx = specchiata ? -1 : 1;
+            double[][] v = new double[6][];
+            v[0] = new double[] { sx * b, -h };
+            v[1] = new double[] { -sx * b, -h };
+            v[2] = new double[] { -sx * b, -h + SpeInf };
+            v[3] = new double[] { sx * (b - SpeSx), -h + SpeInf };
+            v[4] = new double[] { sx * (b - SpeSx), h };
+            v[5] = new double[] { sx * b, h };
+            for (int i = 0; i < 6; i++)
+            {
+                int j = specchiata ? (6 - i) % 6 : i;
+                ContornoLocale[0][0][i][0] = v[j][0];
+                ContornoLocale[0][0][i][1] = v[j][1];
+            }
             return true;
         }
 
